When a weapon-type tab is missing its name text, background image, icon image or new tag, refreshing it stops with an exception at the first missing piece. The remaining visuals are skipped, and the tab keeps its previous ActiveType, so the panel sorts it by a state it is no longer in. A broken tab should still record its correct state and update every visual it does have. Instead of throwing, it should log an error that says which tab is affected and which reference is missing. Correctly set up tabs must behave as they do now.

Each of the three states does the same four things in the same order: it sets the colour on tabName, the sprite on tabBG, the sprite on tabIcon, and only then records ActiveType. The visual assignments dereference their targets directly, so any missing one throws and everything after it is lost. The casualty that matters most is the last line, because ActiveType is not decoration: the comment in the inactive method says the recorded value places the tab between the selected and locked tabs when the panel sorts.

Take a tab whose ActiveType is Selected and whose tabIcon is missing, and call SetToggleLocked(true). Today the text takes lockTextColor, the background takes lockBGSprite, and the tabIcon line throws. ActiveType stays Selected, so a tab that looks mostly locked still sorts with the selected ones. If the missing piece is tabName, the result is worse: neither the background nor the icon changes. With the new behaviour the same call records Disable, applies the text colour and background, logs one error about tabIcon and returns normally.

The root cause is that the logical state depends on the drawing having succeeded. I want that reversed: record the state first, then treat each visual independently. Simply moving the ActiveType assignment to the top of each of the three blocks would fix the sort key, but a missing tabName would still suppress the background and the icon, and the exception would still escape to whoever asked for the refresh. If that caller walks over several tabs, as a panel probably does, one bad tab could also stop the others from being updated.

Wrapping each block in a try/catch is the other obvious route, and I reject it. It would also swallow unrelated failures, and it would still abandon the remaining visuals after the first throw. Explicit checks on the three targets are narrower and let me name the exact field. Since the three blocks differ only in their values, one shared private method taking the state, the colour and the two sprites keeps the checks in a single place rather than nine checks spread over three methods. The calls to the base class stay where they are and still run first, so this tab's values keep taking precedence.

The message has to be useful to whoever repairs the prefab or scene. Several tabs probably share this component, so the field name alone does not say which one is wrong. I include the object's name, buttonIndex and the field name, and pass the component as the log context so that selecting the message in the editor leads to the object. Unity's null comparison is also true for a destroyed object, so the wording covers both an unassigned and a destroyed reference. I use an error rather than a warning, because this is a setup mistake that used to surface as an exception and should not become easier to overlook.

RefreshTagNew has the same weakness on a smaller scale: a missing tagNew throws out of the method. It gets the same check, so the tag is left alone and the error names tagNew. With tagNew present, the call to SetActive with the result of IsNew is exactly what happens now.

I deliberately do not report empty sprites. Assigning a null sprite to an Image is legal and may be intentional for some state, so flagging it could produce noise on tabs that are fine. A broken tab will log on every refresh instead of once; I accept that, since it threw every time before and extra bookkeeping to silence repeats is not worth it.

A test should build a tab without tabIcon, lock it, and expect ActiveType to be Disable, the lock colour and background to be applied, and one logged error containing the object's name and tabIcon. The same check with tabName missing should show that background and icon still update. A fully wired tab should go through all three states with the right values and no log output, and RefreshTagNew without tagNew should log rather than throw.

@@ -61,7 +61,10 @@
 
         public void RefreshTagNew()
         {
-            tagNew.SetActive(IsNew());
+            if (CheckAssigned(tagNew, nameof(tagNew)))
+            {
+                tagNew.SetActive(IsNew());
+            }
         }
 
         public override void SetToggleLocked(bool isLock)
@@ -72,10 +75,7 @@
 
             if (isLock)
             {
-                tabName.color = lockTextColor;
-                tabBG.sprite = lockBGSprite;
-                tabIcon.sprite = lockIcon;
-                ActiveType = PresetToggleActiveType.Disable;
+                ApplyTabVisual(PresetToggleActiveType.Disable, lockTextColor, lockBGSprite, lockIcon);
             }
             else
             {
@@ -97,22 +97,50 @@
             // precedence.
             base.ShowVisualActive();
 
-            tabName.color = activeTextColor;
-            tabBG.sprite = activeBGSprite;
-            tabIcon.sprite = activeIcon;
-            ActiveType = PresetToggleActiveType.Selected;
+            ApplyTabVisual(PresetToggleActiveType.Selected, activeTextColor, activeBGSprite, activeIcon);
         }
 
         protected override void ShowVisualInactive()
         {
             base.ShowVisualInactive();
 
-            tabName.color = inactiveTextColor;
-            tabBG.sprite = inactiveBGSprite;
-            tabIcon.sprite = inactiveIcon;
             // Recording Unselected here places this tab between the selected and locked tabs when
             // the panel sorts.
-            ActiveType = PresetToggleActiveType.Unselected;
+            ApplyTabVisual(PresetToggleActiveType.Unselected, inactiveTextColor, inactiveBGSprite, inactiveIcon);
+        }
+
+        /// <summary>
+        /// Records the state before touching the visuals, so that a missing reference cannot leave
+        /// the panel sorting on a stale ActiveType.
+        /// </summary>
+        private void ApplyTabVisual(PresetToggleActiveType type, Color textColor, Sprite background, Sprite icon)
+        {
+            ActiveType = type;
+
+            if (CheckAssigned(tabName, nameof(tabName)))
+            {
+                tabName.color = textColor;
+            }
+            if (CheckAssigned(tabBG, nameof(tabBG)))
+            {
+                tabBG.sprite = background;
+            }
+            if (CheckAssigned(tabIcon, nameof(tabIcon)))
+            {
+                tabIcon.sprite = icon;
+            }
+        }
+
+        private bool CheckAssigned(Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError($"Weapon type tab '{name}' (button index {buttonIndex}): " +
+                               $"{fieldName} is not assigned or has been destroyed.", this);
+                return false;
+            }
+
+            return true;
         }
     }
 }
